The pager written into the label offers links to pages that do not exist when the current page index lies outside the available range, which can happen once records are deleted or a stale link is opened. Past the end, both previous and next can lead to further empty pages; below the first page, previous goes to zero or less. With no records, the jump box still appears but can only refuse input. Links should always lead to real pages, and with no records only the summary should show. Output for valid pages must stay as it is.

The pager takes currentPageIndex as given and only ever compares it with the two ends by inequality. The first and previous links appear whenever the index is not 1, and the next and last links whenever it is not numOfPages and there is at least one page. That works while the index lies between 1 and numOfPages. Nothing here ensures that it does, and an index that arrives through a URL can easily outlive the records it once pointed at.

Take index 12 with 10 pages. The present lines show previous pointing to 11 and next pointing to 13, neither of which exists. The window runs from 12 minus 9, which is 3, up to 10, so pages 1 and 2 are missing from it for no good reason. A user who lands there after a deletion and clicks previous gets another page that does not exist.

Index 40 with 10 pages is worse. The window starts at 31 and its end is cut back to 10, so the numbered loop writes nothing at all. Previous leads to 39 and next to 41. Only the first and last links are of any use, and someone who keeps clicking previous has a long way to go before reaching data.

The low end has the same fault mirrored. Index 0 is not 1, so the first and previous links appear, and previous points to -1. Index -20 gives a window whose upper end is -11, so again there are no numbers, and next leads to -19. The cause is the same in every case: being different from an end is treated as being inside the range.

The no-records case belongs to the same problem. With zero pages and index 3, the present condition still writes first and previous, although neither target exists. The jump box is there as well, and its script refuses every number, because anything typed is either below 1 or above 0. The message it then shows asks for a number between 1 and 0, which nobody can supply.

The simplest idea would be to clamp currentPageIndex once at the top and use the clamped value everywhere. I decide against that, because it would make the summary claim page 10 is being shown, and the loop would print 10 as the highlighted current page, while the caller probably bound its list with 12. A wrong highlight also takes away the numbered link to page 10, which is exactly the one the user needs. The summary should keep reporting the index it was given.

So I keep currentPageIndex for the comparisons and the summary, and move only the link targets and the centre of the window to the nearest existing page. A small private helper, nearestPage, does this: above the end it returns the last page, below 1 it returns 1, otherwise the page itself. The window is then built around that result with the same NumericButtonCount on each side and the same limits.

The conditions become ordered comparisons. Previous and first appear when the index is greater than 1 and there are pages; next and last appear when the index is less than numOfPages and there are pages. The page test on the second one is still needed, because a negative index is less than zero pages. For index 12 of 10 the result is first, previous to 10, numbers 1 to 10 all linked, and no next or last. For index 0 it is numbers 1 to 10 cut to 1 to 10 around page 1, then next to 1 and last to 10, with no first or previous.

Valid indexes must not notice any of this. On page 3 of 10 the helper returns 3, so the window is still 1 to 10, previous is 2 and next is 4. On page 1 the first condition fails as before, and on page 10 the second one does. The ordered tests also mean that adding or subtracting one cannot run past the integer limits, since the addition happens only below numOfPages and the subtraction only above 1.

For the empty case I make the script and the jump box depend on numOfPages being greater than 0. Changing the alert text instead would leave a control that can never succeed. The script has to stay in front of the opening div when it is written, so I start the string with the div and put the script before it. The jump label moves under the same condition as the box, otherwise it would dangle at the end of the summary. A page with its own script that reaches for pager_input or doCheck would no longer find them when there are no records; that seems unlikely, but it still has to be checked.

The comments need care too. The one above the next links explains a test for numOfPages not being zero, and its reason changes once the comparison is ordered, so it has to say why the page test remains. The header describes the whole pager as if every part were always written, so it should state what happens for an index outside the range and for no records, because callers will see both differences.

A test can call turnOverPage with a fresh Label and look at its Text. It should pin down index 12 and index 40 with 10 pages, where previous carries 10 and no link carries a number above 10, and index 0, where no link carries a number below 1. With no records and indexes 1, 3 and -5 there should be no links, no script and no input, while the summary still shows the given index. Finally, pages 1, 3 and 10 of 10 should yield exactly the text they yield today.

@@ -3,6 +3,9 @@
  * previous links, a window of numbered links around the current page, next and last links, a
  * summary line and a jump box. Every link and the script's redirect append &currentPageIndex=n to
  * url, so url must already carry a query string.
+ * currentPageIndex may lie outside the existing pages, for example after records were deleted. The
+ * links then lead only to pages that exist. Without any records just the summary line is written,
+ * with no links, script or jump box.
  */
 using System.Web;
 using System.Web.UI;
@@ -28,35 +31,43 @@
 				int fromPage,toPage;
 				// Shows at most NumericButtonCount pages on each side of the current one, clamped
 				// to 1..numOfPages. On page 3 of 10 the window is 1 to 10, clamped from -6 and 12.
-				fromPage = currentPageIndex - this.NumericButtonCount;
+				// An index outside 1..numOfPages is first moved to the nearest page, so page 40
+				// of 10 also gives 1 to 10.
+				int windowPage = nearestPage(currentPageIndex,numOfPages);
+				fromPage = windowPage - this.NumericButtonCount;
 				if(fromPage < 1)
 					fromPage = 1;
-				toPage = currentPageIndex + this.NumericButtonCount;
+				toPage = windowPage + this.NumericButtonCount;
 				if(toPage > numOfPages)
 					toPage = numOfPages;
 				int i;
 				string s;
-				s="<script language=\"Javascript\">"
-					+ "function doCheck(el){"
-					+ "var r=new RegExp(\"^\\\\s*(\\\\d+)\\\\s*$\");"
-					+ "if(r.test(el.value)){"
-					+"if(RegExp.$1<1||RegExp.$1>"
-					+numOfPages
-					+"){alert(\"页数必须介于1和"
-					+numOfPages
-					+"之间!\");document.all['pager_input'].select();return false;}"
-					+"location.href=\""
-					+url
-					+"&currentPageIndex=\"+document.all['pager_input'].value;"
-					+"return true;}"
-					+"alert(\"输入的页索引无效！\");document.all['pager_input'].select();return false;}"
-					+"</script>";
-                showPage.Text = s+ "<div>";
+				s="<div>";
+				// The script only serves the jump box, which is left out when there are no pages.
+				if(numOfPages > 0)
+				{
+					s="<script language=\"Javascript\">"
+						+ "function doCheck(el){"
+						+ "var r=new RegExp(\"^\\\\s*(\\\\d+)\\\\s*$\");"
+						+ "if(r.test(el.value)){"
+						+"if(RegExp.$1<1||RegExp.$1>"
+						+numOfPages
+						+"){alert(\"页数必须介于1和"
+						+numOfPages
+						+"之间!\");document.all['pager_input'].select();return false;}"
+						+"location.href=\""
+						+url
+						+"&currentPageIndex=\"+document.all['pager_input'].value;"
+						+"return true;}"
+						+"alert(\"输入的页索引无效！\");document.all['pager_input'].select();return false;}"
+						+"</script>" + s;
+				}
+				showPage.Text = s;
 
-                if(currentPageIndex != 1)
+				if(currentPageIndex > 1 && numOfPages > 0)
 				{
 					showPage.Text += pageUrl(1,"首页",url);
-					showPage.Text += pageUrl(currentPageIndex-1,"上一页",url);
+					showPage.Text += pageUrl(nearestPage(currentPageIndex-1,numOfPages),"上一页",url);
 				}
 
 				for(i=fromPage;i<=toPage;i++)
@@ -70,22 +81,25 @@
 						showPage.Text += " " + pageFont(i) + " ";
 					}
 				}
-				// The numOfPages != 0 test keeps next and last from appearing when there are no
-				// records, a case where the numbered loop also emits nothing.
-				if(currentPageIndex != numOfPages && numOfPages != 0)
+				// An index past the last page gets no next link. The numOfPages > 0 test is still
+				// needed for a negative index when there are no records.
+				if(currentPageIndex < numOfPages && numOfPages > 0)
 				{
-					showPage.Text += pageUrl(currentPageIndex+1,"下一页",url);
+					showPage.Text += pageUrl(nearestPage(currentPageIndex+1,numOfPages),"下一页",url);
 					showPage.Text += pageUrl(numOfPages,"尾页",url);
 				}
 
 				showPage.Text += "  记录数：" + pageFont(recordCount) +
 					" 页数：" + pageFont(numOfPages) +
 					" 每页：" + pageFont(pageSize) +
-					" 当前页：" + pageFont(currentPageIndex) +
-					" 跳转到：";
-				showPage.Text += "<INPUT type=\"text\" style=\"width:30px\" size=\"2\" name=\"pager_input\" "
-					+ "onkeydown=\"if(event.keyCode==13){doCheck(document.all['pager_input']);}\">页"
-					+ "<INPUT  type=\"button\" value=\"跳转\" onclick=\"doCheck(document.all['pager_input'])\">";
+					" 当前页：" + pageFont(currentPageIndex);
+				if(numOfPages > 0)
+				{
+					showPage.Text += " 跳转到：";
+					showPage.Text += "<INPUT type=\"text\" style=\"width:30px\" size=\"2\" name=\"pager_input\" "
+						+ "onkeydown=\"if(event.keyCode==13){doCheck(document.all['pager_input']);}\">页"
+						+ "<INPUT  type=\"button\" value=\"跳转\" onclick=\"doCheck(document.all['pager_input'])\">";
+				}
 
 				showPage.Text += "</div>";
 			}
@@ -102,6 +116,15 @@
 				return s;
 			}
 
+		private int nearestPage(int page,int numOfPages)
+			{//把越界的页码调整到最接近的有效页
+				if(page > numOfPages)
+					return numOfPages;
+				if(page < 1)
+					return 1;
+				return page;
+			}
+
 		protected int NumericButtonCount
 			{
 				get{return 9;}
